A debug message can only be viewed as a hex dump of its 16 bytes. When a device sends plain text in it, whoever reads the log has to translate the codes by hand to find out what was said. It should be possible to get the message as readable characters too, one per byte with a neutral mark for anything unprintable, and to ask for the hex form, the character form or both together. The existing hex text, the default log line and the stored bytes must stay exactly as they are.

The class offers one textual view of its message. UzenetString is filled in FromBytes by Packets.ByteDumpWithoutAppendLine with a single space as the separator argument, and ToString puts that value behind the label "Üzenet: ". Nothing in between turns a byte into the character it stands for, so a message that is really a short piece of text is still presented as a run of codes.

That is awkward for a debug message in particular. Sixteen bytes are enough for a short word and a number, and such text is probably a common thing to put there. The reader of the log then has to decode it with a character table. The bytes are already at hand when the hex text is made, so the missing view costs very little to produce at the same moment.

The tempting shortcut is to widen UzenetString itself so that it carries both forms. I rule that out because InfopultDBNaploRekord copies dp.UzenetString into its AdatString, and that value may well be stored or shown in a place that expects hex. Changing its content would alter what that code gets without anyone asking for it. The hex property therefore keeps its content, and the characters get a property of their own, UzenetKarakterek.

ToString is the other candidate. Appending the characters there would reach every log display at once, but it would also change the default log line, which the task wants kept. I leave ToString alone and add GetUzenetSzoveg, which takes a UzenetForma value: Hex, Karakter or HexEsKarakter. It returns only the message text, with no label, so a caller can place it in a column or in a line of its own wording.

An enum fits better than a boolean here because there are three sensible answers, not two. A list with a narrow column may want only the characters, a detail view may want both, and code that lets the user choose can pass Hex through the same call. I nest the enum in DebugPacket, since it describes this message alone and has no meaning for other packets.

For the character rule I take printable ASCII, from 0x20 to 0x7E inclusive, and show everything else as a dot. Decoding with some code page would give accented letters, but the code does not say which code page a device uses, and a wrong guess would display a misleading letter. A dot is honest about not knowing, and the hex form still tells what the byte was.

Each byte gives exactly one character, and trailing zero bytes are not trimmed. That keeps the position of a character equal to the position of its byte, which is what makes the two forms useful side by side. It also means that a real full stop, 0x2E, looks the same as the placeholder. This is the usual habit of hex dumps, and the combined form resolves the doubt, so I do not look for a more exotic mark.

Take a message whose bytes are 48 45 4C 4C 4F 20 31 32 followed by eight zeros. Today the only text on offer is the dump of those codes. With the new code UzenetKarakterek is "HELLO 12........", sixteen characters long. Asking for Hex returns UzenetString untouched, and asking for HexEsKarakter returns the same dump, a space, and then the characters between two vertical bars.

A second example exercises the borders: 1B 5B 41 7E 7F 80 E1 2E and again eight zeros. The escape byte becomes a dot, 5B and 41 become "[A", and 7E is still printable and gives "~". Then 7F, 80 and E1 are all outside the range and give dots, while 2E is a genuine dot. The result is ".[A~" followed by twelve dots. An off-by-one at the upper end of the range would show up in a case like this.

A packet on which nothing has been read needs a decision as well. The constructor allocates sixteen bytes but sets UzenetString to an empty string, so the hex view says that there is no message yet. If I computed the characters from the array on demand, the same packet would show sixteen dots and contradict that. I therefore start UzenetKarakterek empty in the constructor and fill it in FromBytes right after the hex text, so both views describe the message that was last read.

This also matters for the combined form. With no characters present, the format would produce an empty pair of bars, which looks like a message that lost its content. GetUzenetSzoveg returns UzenetString alone in that case, which is the empty string on a fresh packet. A value outside the enum raises ArgumentOutOfRangeException, because silently falling back to one of the forms would hide a mistake in the caller.

UzenetKarakterek has a private setter, unlike UzenetString. Nobody depends on assigning it, and a text derived purely from the bytes has no reason to be replaced from outside. If someone assigns UzenetString by hand, the hex part follows that assignment and the characters stay with what was read, which I find acceptable. The comment at the top of the file speaks of a single text dump, so it has to mention the character form and the choice too.

A test should pin both example messages, including the exact length of sixteen, and check that Hex returns precisely what UzenetString holds. It should check that a fresh packet gives an empty string in all three forms, that an undefined enum value throws, and that ToString gives the same line as before for a message containing readable text. BaseLogPacket creates its instance with the parameterless constructor, so that path deserves a case where FromBytes is called afterwards and both views are filled.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed 16-byte debug message as raw bytes and as a text dump of those bytes. It is read
- * either from a byte array or from the hex text in a data row's ADAT_STRING column, and it is
- * written back as the raw bytes.
+ * Holds a fixed 16-byte debug message as raw bytes, as a text dump of those bytes and as a row of
+ * readable characters; callers can choose which text form they get. It is read either from a byte
+ * array or from the hex text in a data row's ADAT_STRING column, and it is written back as the
+ * raw bytes.
  */
 using System;
 using System.IO;
@@ -24,6 +25,36 @@
         /// </summary>
         public const int BaseSize = 16;
 
+        /// <summary>
+        /// A nem nyomtatható byte-ok helyén megjelenő jel
+        /// </summary>
+        public const char NemNyomtathatoJel = '.';
+
+        #endregion
+
+        #region Publikus típusok
+
+        /// <summary>
+        /// Az üzenet szövegének választható formái
+        /// </summary>
+        public enum UzenetForma
+        {
+            /// <summary>
+            /// Csak a hexa szöveg
+            /// </summary>
+            Hex,
+
+            /// <summary>
+            /// Csak az olvasható karakterek
+            /// </summary>
+            Karakter,
+
+            /// <summary>
+            /// A hexa szöveg, mögötte az olvasható karakterek
+            /// </summary>
+            HexEsKarakter
+        }
+
         #endregion
 
         #region Privát tagváltozók
@@ -38,6 +69,8 @@
             _uzenet = new byte[BaseSize];
             // Starts empty so ToString has text before any data is read.
             UzenetString = "";
+            // The character form is empty as well until a message is read.
+            UzenetKarakterek = "";
         }
 
         public DebugPacket( DataRow dr)
@@ -65,6 +98,11 @@
         /// </summary>
         public String UzenetString { get; set; }
 
+        /// <summary>
+        /// Az utoljára beolvasott üzenet olvasható karakterei, byte-onként egy
+        /// </summary>
+        public String UzenetKarakterek { get; private set; }
+
         #endregion
 
         #region Public metódusok és property
@@ -72,6 +110,48 @@
         public override string ToString()
         {
             return String.Format("Üzenet: {0}; ", UzenetString);
+        }
+
+        /// <summary>
+        /// Az üzenet szövege a kért formában, címke nélkül
+        /// </summary>
+        public string GetUzenetSzoveg(UzenetForma forma)
+        {
+            switch (forma)
+            {
+                case UzenetForma.Hex:
+                    return UzenetString;
+
+                case UzenetForma.Karakter:
+                    return UzenetKarakterek;
+
+                case UzenetForma.HexEsKarakter:
+                    // Before any message is read there is nothing to put between the bars.
+                    if (UzenetKarakterek.Length == 0)
+                        return UzenetString;
+
+                    return String.Format("{0} |{1}|", UzenetString, UzenetKarakterek);
+
+                default:
+                    throw new ArgumentOutOfRangeException("forma");
+            }
+        }
+
+        /// <summary>
+        /// Byte-onként egy karakter, a nem nyomtathatók helyén jellel
+        /// </summary>
+        private static string KarakterDump(byte[] bytes)
+        {
+            char[] karakterek = new char[bytes.Length];
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // Only printable ASCII is shown; the code page of other bytes is not known.
+                bool nyomtathato = bytes[i] >= 0x20 && bytes[i] <= 0x7E;
+                karakterek[i] = nyomtathato ? (char)bytes[i] : NemNyomtathatoJel;
+            }
+
+            return new string(karakterek);
         }
 
         #endregion
@@ -132,6 +212,9 @@
                 // The text form is built from the bytes with a single space as the separator
                 // argument; ToString shows it.
                 UzenetString = Packets.ByteDumpWithoutAppendLine(_uzenet, " ");
+
+                // The character form is made from the same bytes, so the two texts belong together.
+                UzenetKarakterek = KarakterDump(_uzenet);
             }
         }
 
